The debug output of the customizable logic adaptor says who asks for the port, but not what comes of it. A refused port lock looks the same as a granted one, and nobody can tell who holds the port. Function codes that the drive refuses leave no trace, nor does a list read or write that fails or stops early. Ending communication with a key that holds nothing passes silently. Please make the debug output explain these outcomes, naming the station, function code and lock holder involved. Return values and release builds should behave as they do now.

StartCommunicationWithPortLock writes its entry line before it decides anything. It then returns false if another key holds the port, and otherwise stores the key and the station. Both outcomes give identical debug output, so a log with two entry lines in a row does not say whether the second caller got the port. The class knows the answer at that moment, because m_commWithPortLock and m_nCommID hold the owner and its station, but it keeps this to itself.

The transfer methods have the same gap. ReadFuncCode and WriteFuncCode turn a refusal into STATUS_REFUSED and a false result, with no output. ReadMonFuncCodes and WriteMonFuncCodes fold the results of many codes into one bool. By the time a caller sees false, the code that caused it can only be found by going through the Status of each item.

The early stop makes this worse. CustomizableLogicOnline passes true for bStopOnError when it writes a list and false when it reads one. A failed write therefore leaves the drive with the first part of the list applied and the rest never sent. That is the case where I most want to know the position, and today nothing records it.

EndCommunication has two branches, one for the port lock and one for the list of keys without it. A key found in neither falls through with no effect. That is harmless for the state, but it usually means a start was refused or an end was called twice, and the entry line alone makes it look like a normal release.

I stay with Debug.WriteLine, since the start and end methods already use it and it costs nothing where DEBUG is not defined. Trace or a log file would put output into release builds and raise questions of configuration that this need does not justify. I mark unusual outcomes with a leading "!!!", so that they stand out next to the existing arrows and can be filtered. The existing entry lines keep their text.

The refusal message and the message for an unknown key both need to say who has the port, so one small private method, DescribePortLock, builds that phrase. It copies m_commWithPortLock to a local before testing it. Nothing around these fields takes a lock, so another thread could release the port between a null test and a second read. With the copy, the worst case is a slightly stale description and not an exception raised by the diagnostics. For the same reason the new messages pass the objects to string.Format and do not call ToString on a field.

Take station 1 held by key A, and key B asking for station 2. Today the output is the entry line for B with station 2, and the method returns false. With the change the same line is followed by "!!! StartCommunicationWithPortLock(B, 2): refused, port locked by A for station 1", and the result is still false. If A is asking again for station 1, nothing extra appears, because that request is granted and changes nothing.

There is one more case in that method. If the same key asks again with a different station, the request is granted and m_nCommID is overwritten. EndCommunication closes only m_nCommID, so the earlier station is never closed through this class. I do not want to change that here, because a caller may rely on switching stations this way, but it deserves a line. After the refusal test, a non-null m_commWithPortLock can only be the caller's own key, so comparing the station numbers is enough to detect it.

For single codes I log only refusals. A line for every successful transfer would bury the interesting ones, as list reads probably run repeatedly while the screen is monitoring. On a refused read, Value is not assigned and keeps whatever it had, so the message prints that number and says it stays. Someone looking at a stale figure then has the explanation next to it. On a refused write the message gives the value that was offered. I print the function code in its plain form, without a hex format, because that works for whatever type the property has.

For lists, a bool cannot say how many items failed or where the loop ended, so I count the items tried and the items that failed, and derive the result from the second count. This is equivalent to the present accumulation. An empty list gives zero failures and true, as now. With bStopOnError set, the loop leaves at the first failure, as now. Without it, every item is tried and any failure gives false. The order of calls to the drive is the same.

As an example, take a write to station 1 of three codes, where the second is code 2049 with value 5 and is refused, and bStopOnError is true. The present lines set the statuses of the first two, skip the third, return false and print nothing. The new lines do the same and print "!!! WriteFuncCode(1, 2049): refused value 5" and then "!!! WriteMonFuncCodes(1): stopped at item 2 of the list". A read of four codes with two refusals and bStopOnError false ends with "!!! ReadMonFuncCodes(1): 2 of 4 function codes failed".

The list summary lives in a shared helper, TraceListResult, because both loops need exactly the same wording. It carries the Conditional attribute for DEBUG, so the calls vanish from other builds just as Debug.WriteLine does. Positions count from one, which suits a person reading a log. The message says where the loop stopped and does not claim that items remain, because the refused one may be the last.

In EndCommunication the port branch announces the station before Onc_Net_Close runs, so that a close that hangs or throws still has a line naming the station. The other branch reports how many keys remain after the removal, which helps when communication seems never to end. The unknown key gets its own branch, which only prints and leaves all state alone. One limit remains: two keys of the same class may print alike, since the text comes from their own ToString, and telling those apart would mean altering the entry lines as well.

Tests in a debug build can attach a trace listener and check the refusal text with its holder, the position of an early stop, and the line for an unknown key. A fully successful list should add no output. They should also pin the results, since I restructure two loops: true for an empty list, false with all items tried when not stopping, and false with later items untouched when stopping.

@@ -59,6 +59,48 @@
     private const ushort STATUS_REFUSED = 1;
 
     /// <summary>
+    /// Describe who holds the port, for the debug output.
+    /// </summary>
+    /// <returns>Holder and station number, or a note that the port is not locked.</returns>
+    private static string DescribePortLock()
+    {
+        // Copied because another thread may release the port meanwhile.
+        object holder = m_commWithPortLock;
+        if (holder == null)
+        {
+            return "port not locked";
+        }
+
+        return string.Format("port locked by {0} for station {1}", holder, m_nCommID);
+    }
+
+    /// <summary>
+    /// Write the failures of a list of function codes to the debug output.
+    /// </summary>
+    /// <param name="caller">Name of the calling method.</param>
+    /// <param name="kyoku">Station number.</param>
+    /// <param name="nDone">Number of function codes tried.</param>
+    /// <param name="nFailed">Number of function codes failed.</param>
+    /// <param name="bStopOnError">TRUE:the list stops at the first code that fails.</param>
+    [Conditional("DEBUG")]
+    private static void TraceListResult(string caller, short kyoku, int nDone, int nFailed, bool bStopOnError)
+    {
+        if (nFailed == 0)
+        {
+            return;
+        }
+
+        if (bStopOnError)
+        {
+            Debug.WriteLine(string.Format("!!! {0}({1}): stopped at item {2} of the list", caller, kyoku, nDone));
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("!!! {0}({1}): {2} of {3} function codes failed", caller, kyoku, nFailed, nDone));
+        }
+    }
+
+    /// <summary>
     /// Start communication with port lock.
     /// </summary>
     /// <param name="key">Unique object.</param>
@@ -73,7 +115,13 @@
 
         if (m_commWithPortLock != null && m_commWithPortLock != key)
         {
+            Debug.WriteLine(string.Format("!!! StartCommunicationWithPortLock({0}, {1}): refused, {2}", key, nKyoku, DescribePortLock()));
             return false;
+        }
+
+        if (m_commWithPortLock != null && m_nCommID != nKyoku)
+        {
+            Debug.WriteLine(string.Format("!!! StartCommunicationWithPortLock({0}, {1}): replaces station {2}, which will not be closed", key, nKyoku, m_nCommID));
         }
 
         m_commWithPortLock = key;
@@ -99,6 +147,10 @@
         {
             funcCode.Value = usValue;
         }
+        else
+        {
+            Debug.WriteLine(string.Format("!!! ReadFuncCode({0}, {1}): refused, value stays {2}", kyoku, funcCode.FuncCode, funcCode.Value));
+        }
         funcCode.Status = bSuccess ? (ushort)0 : STATUS_REFUSED;
         return bSuccess;
     }
@@ -130,16 +182,22 @@
     ]
     public static bool ReadMonFuncCodes(short kyoku, PrdParaMonFuncList funcList, bool bStopOnError)
     {
-        bool bSuccess = true;
+        int nDone = 0;
+        int nFailed = 0;
         foreach (PrdParaFuncCode funcCode in funcList)
         {
-            bSuccess &= ReadFuncCode(kyoku, funcCode);
-            if (!bSuccess && bStopOnError)
+            nDone++;
+            if (!ReadFuncCode(kyoku, funcCode))
             {
-                break;
+                nFailed++;
+                if (bStopOnError)
+                {
+                    break;
+                }
             }
         }
-        return bSuccess;
+        TraceListResult("ReadMonFuncCodes", kyoku, nDone, nFailed, bStopOnError);
+        return nFailed == 0;
     }
 
     /// <summary>
@@ -151,6 +209,10 @@
     public static bool WriteFuncCode(short kyoku, PrdParaFuncCode funcCode)
     {
         bool bSuccess = SimDrive.Write(kyoku, funcCode.FuncCode, funcCode.Value);
+        if (!bSuccess)
+        {
+            Debug.WriteLine(string.Format("!!! WriteFuncCode({0}, {1}): refused value {2}", kyoku, funcCode.FuncCode, funcCode.Value));
+        }
         funcCode.Status = bSuccess ? (ushort)0 : STATUS_REFUSED;
         return bSuccess;
     }
@@ -166,16 +228,22 @@
     ]
     public static bool WriteMonFuncCodes(short kyoku, PrdParaMonFuncList funcList, bool bStopOnError)
     {
-        bool bSuccess = true;
+        int nDone = 0;
+        int nFailed = 0;
         foreach (PrdParaFuncCode funcCode in funcList)
         {
-            bSuccess &= WriteFuncCode(kyoku, funcCode);
-            if (!bSuccess && bStopOnError)
+            nDone++;
+            if (!WriteFuncCode(kyoku, funcCode))
             {
-                break;
+                nFailed++;
+                if (bStopOnError)
+                {
+                    break;
+                }
             }
         }
-        return bSuccess;
+        TraceListResult("WriteMonFuncCodes", kyoku, nDone, nFailed, bStopOnError);
+        return nFailed == 0;
     }
 
     /// <summary>
@@ -221,6 +289,7 @@
 
         if (m_commWithPortLock == key)
         {
+            Debug.WriteLine(string.Format("    EndCommunication({0}): closing station {1}, releasing port lock", key, m_nCommID));
             Module1.Onc_Net_Close(m_nCommID);
             m_nCommID = 0;
 
@@ -229,6 +298,11 @@
         else if (m_commWithoutPortLockList.Contains(key))
         {
             m_commWithoutPortLockList.Remove(key);
+            Debug.WriteLine(string.Format("    EndCommunication({0}): {1} left without port lock", key, m_commWithoutPortLockList.Count));
+        }
+        else
+        {
+            Debug.WriteLine(string.Format("!!! EndCommunication({0}): key holds no communication, {1}", key, DescribePortLock()));
         }
     }
 
